Queries that return a sequence of user associations (page items, plain queries and constraint queries, limited or not) give no way to get each link's memo along with it. Code that needs the text has to loop over the results and ask for every memo by its three keys. Let a user of the proxy ask, once per proxy, for these results to arrive with the memo filled in. It must be off by default, since it costs a server call per item. A memo that fails to load should be reported through the proxy's usual error handling, and with a handler set the remaining items should still arrive. Page blocks and single-entity loads stay as they are.

The five methods concerned, GetPageItems, QueryDatabase, QueryDatabaseLimited, ConstraintQuery and ConstraintQueryLimited, all end the same way. They take the sequence from the channel and put a lazy Select over it whose only work is to set StartAutoUpdating to true on each item. Whatever the server put into the entity is what the caller gets, memo included or not.

The rest of the program suggests that the memo usually is not included. The runner that pages through associations gets its items from GetPageItems and also assigns item.AssocMemo from a separate LoadEntityAssocMemo call, passing FromUserID, ToUserID and TypeID. The Lucene indexer likewise has a function that loads AssocMemo by those same keys. So the large text column is probably left out of query results on purpose, and every consumer that wants it writes the same follow-up call.

The proxy is the natural place for this, because it already touches every item on its way out. I want an option on it, and DelHandleError sets the pattern: a public field with a default that the owner of the proxy sets after construction. IncludeAssocMemo follows that shape and defaults to false, so existing callers send the same requests and receive the same items as today.

An extra parameter on the query methods would be the other obvious way, but these methods implement the service interface, so their signatures are not mine to change from here. Overloads next to them would mean five more public methods for one yes-or-no choice. A field on the proxy covers all five with one decision.

Instead of repeating a longer lambda five times, I put the per-item work in one private method, PrepareItems, which takes the call context and the channel's sequence. It is an ordinary method returning items.Select, not an iterator with yield. That matters: with yield, nothing would run until the caller enumerates, and a null result from the channel would surface only then. As it is, Select still throws ArgumentNullException during the query call itself, inside the query method's try, and it still reaches HandleError.

PrepareItems copies the option into a local before building the Select. The results are lazy, so reading the field inside the lambda would let a later change of the option alter a query that was already made, possibly halfway through a loop. With the copy, the setting in force when the query is made decides for that result.

Error handling needs the most care. The catch in each query method is no longer on the stack when the caller enumerates, and the comment in QueryDatabase says as much: exceptions raised at that point are not routed to HandleError. That was tolerable while the lambda only set a property. Now it may make a server call, and those do fail. So FillAssocMemo has its own try and catch and passes the exception to HandleError. Because it runs outside the query method's catch, the exception is wrapped once and not twice. The comment in QueryDatabase gets the matching exception to its rule.

Take a page of two links, one from "ann" to "bob" with type 1 and one from "bob" to "cid" with type 2, whose memos on the server are "met at school" and "same team", and suppose the query result leaves the memos null. Under the present lines, GetPageItems followed by ToList gives two marked items with null memos, and the caller makes two more calls on its own. With the option on, the same expression gives two marked items whose AssocMemo values are "met at school" and "same team", at the price of the same two calls made inside the enumeration. With the option off, the outcome is exactly the present one.

Now let the second memo call time out. With a handler in DelHandleError, the handler gets the TimeoutException, the second item is still delivered and marked, its memo stays null, and the loop goes on. Without a handler, HandleError throws "server exception" with the timeout as inner exception, out of the caller's loop, after the first item has been delivered. If the channel as a whole has broken, each remaining item will probably fail in turn and the handler will hear about each of them, which I accept as the honest report. A null memo can therefore mean an empty memo or a failed load, and the handler is what tells the two apart.

The memo is fetched only when AssocMemo is null. If the server did send the text, no call is wasted, and if a caller enumerates the same result again after changing a memo to some new text, the change is not overwritten, since the items are probably the same objects each time. What remains is that an item with a null memo is asked for again on each enumeration, including one the caller has cleared to null. Using ToList, as the runner does, avoids this, and the comment on the option says that each enumeration may call again.

The memo is assigned before StartAutoUpdating is set. I infer from its name that marking makes the entity react to later changes, so filling in a value that came from the server should happen first. Cost follows laziness: taking ten items from QueryDatabase loads at most ten memos, while ConstraintQuery may be unbounded and its memo calls with it, so the comments there mention this. NextPageBlock and the single-entity loads are left out, because a page block is a different result type and a single load needs just one more call.

A test with a fake service should pin down that no memo call is made with the option off, that each null memo leads to one call with the keys in the order from, to, type, and that a memo already present leads to none. It should also check that switching the option after the query has no effect on its result, that a failing memo reaches the handler once while later items still arrive, and that without a handler the exception carries the original as its direct inner exception. A null sequence from the channel should still be reported during the query call.

@@ -16,6 +16,14 @@
 		/// null, HandleError throws a wrapping exception.
 		/// </summary>
 		public Action<Exception> DelHandleError = null;
+
+		/// <summary>
+		/// When true, the queries returning a sequence of associations also fill in AssocMemo on
+		/// items that come without one. This costs one server call per such item each time the
+		/// result is enumerated, so it is off by default. If a memo cannot be loaded and
+		/// DelHandleError is set, the item is still returned, without its memo.
+		/// </summary>
+		public bool IncludeAssocMemo = false;
 		
 		#region ctor
 		/// <summary>
@@ -135,10 +143,10 @@
 		{
 			try {
 				if (prevlast != null) prevlast = prevlast.ShallowCopy(false, false);
-				// Lazy Select: items are marked only as they are enumerated. A null channel result
-				// throws ArgumentNullException here, and that exception goes to HandleError.
-				return this.Channel.GetPageItems(cntx, set, qexpr, prevlast).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
+				// Lazy: items are marked, and memos loaded if asked for, only as they are
+				// enumerated. A null channel result throws ArgumentNullException in PrepareItems,
+				// and that exception goes to HandleError.
+				return PrepareItems(cntx, this.Channel.GetPageItems(cntx, set, qexpr, prevlast));
 			}
 			catch(Exception ex) {
 				HandleError(ex);
@@ -178,9 +186,8 @@
 		{
 			try {
 				// Exceptions raised while the caller enumerates the results are not routed to
-				// HandleError.
-				return this.Channel.QueryDatabase(cntx, set, qexpr).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
+				// HandleError, except those from loading a memo.
+				return PrepareItems(cntx, this.Channel.QueryDatabase(cntx, set, qexpr));
 			}
 			catch(Exception ex) {
 				HandleError(ex);
@@ -199,9 +206,9 @@
 		public IEnumerable<UserAssociation> QueryDatabaseLimited(CallContext cntx, UserAssociationSet set, QueryExpresion qexpr, int maxRecords)
 		{
 			try {
-				// maxRecords is passed through unchecked.
-				return this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
+				// maxRecords is passed through unchecked. With IncludeAssocMemo, the number of
+				// memo calls follows the number of records returned.
+				return PrepareItems(cntx, this.Channel.QueryDatabaseLimited(cntx, set, qexpr, maxRecords));
 			}
 			catch(Exception ex) {
 				HandleError(ex);
@@ -262,9 +269,9 @@
 		public IEnumerable<UserAssociation> ConstraintQuery(CallContext cntx, UserAssociationSet set, UserAssociationSetConstraints constraints, QueryExpresion qexpr)
 		{
 			try {
-				// The result may be unbounded; items are marked only as they are enumerated.
-				return this.Channel.ConstraintQuery(cntx, set, constraints, qexpr).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
+				// The result may be unbounded, and with IncludeAssocMemo so may the memo calls;
+				// items are marked and memos loaded only as they are enumerated.
+				return PrepareItems(cntx, this.Channel.ConstraintQuery(cntx, set, constraints, qexpr));
 			}
 			catch(Exception ex) {
 				HandleError(ex);
@@ -284,9 +291,8 @@
 		public IEnumerable<UserAssociation> ConstraintQueryLimited(CallContext cntx, UserAssociationSet set, UserAssociationSetConstraints constraints, QueryExpresion qexpr, int maxRecords)
 		{
 			try {
-				// Lazy auto-update marking; maxRecords is unchecked.
-				return this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords).Select(d =>
-					{d.StartAutoUpdating = true; return d;});
+				// Lazy auto-update marking and memo loading; maxRecords is unchecked.
+				return PrepareItems(cntx, this.Channel.ConstraintQueryLimited(cntx, set, constraints, qexpr, maxRecords));
 			}
 			catch(Exception ex) {
 				HandleError(ex);
@@ -533,5 +539,37 @@
 			if (DelHandleError != null) DelHandleError(ex);
 			else throw new Exception("server exception", ex);
 		}
+
+		/// <summary>
+		/// Marks each item for auto-updating as it is enumerated and, if IncludeAssocMemo is set
+		/// when the query is made, fills in a missing memo first.
+		/// </summary>
+		private IEnumerable<UserAssociation> PrepareItems(CallContext cntx, IEnumerable<UserAssociation> items)
+		{
+			// Read now, so that changing the option later does not affect a query already made.
+			bool withMemo = IncludeAssocMemo;
+			return items.Select(d =>
+				{
+					// A memo that is already there is kept, whether sent by the server or set by
+					// the caller between two enumerations.
+					if (withMemo && d.AssocMemo == null) FillAssocMemo(cntx, d);
+					d.StartAutoUpdating = true;
+					return d;
+				});
+		}
+
+		/// <summary>
+		/// Loads the memo of one item. This runs while the caller enumerates, outside the catch
+		/// block of the query method, so it reports its own errors.
+		/// </summary>
+		private void FillAssocMemo(CallContext cntx, UserAssociation entity)
+		{
+			try {
+				entity.AssocMemo = this.Channel.LoadEntityAssocMemo(cntx, entity.FromUserID, entity.ToUserID, entity.TypeID);
+			}
+			catch(Exception ex) {
+				HandleError(ex);
+			}
+		}
 	}
 }
